Account verification codes are saved only as a salted hash, but nothing in the service can check a code that a user types back. To match one, a caller would need the hashing iteration count, which is private to the service. Callers also cannot look a record up by code, because every record has its own salt.

The service should check a typed code against a stored verification record, with an optional maximum age. It should also find the matching record among a set of candidates. Typed codes should be accepted regardless of letter case or stray spaces.

Right now the account verification path only goes one way. `InsertAccountVarification` draws a five-character code from `RandomString` and builds a fresh salt with `PWDTK.GetRandomSalt(saltSize)`. It hashes the code with `PWDTK.PasswordToHash(_salt, code, iterations)`, stores the hash in `CodeNo` and the salt in `Salt`, and returns the plain code so it can be sent to the user. The comment above the iteration constant already says the only way to match a stored `CodeNo` is to hash a code again with its stored `Salt` and the same iteration count. But `iterations` is a private const, so no caller can do that. Whatever page receives the code the user types back has nothing in this service to check it with.

The gap matters more because the hash is salted per record. A caller holding only a typed code cannot search the store for it. `SearchAccountVarification` takes a predicate, and no predicate can compare an unsalted string against a salted hash. The only workable approach is to narrow the candidates some other way, for example by the account the record belongs to, and then hash the typed code once per candidate with that candidate's salt. This service already owns the salt size, the iteration count and the code alphabet, so that loop belongs here and not in every caller.

I want two public methods. The first checks one record: it takes an `AccountVarification`, the typed code and an optional maximum age, and answers true or false. The second takes a predicate, the typed code and the same optional age. It searches with the existing `SearchAccountVarification`, orders the results by `CreatedOnUtc` newest first, and returns the first record the first method accepts, or null. Ordering newest first means that if a user was sent several codes and only the latest is valid for their flow, the latest match wins. The second method reuses the first, so there is one set of rules.

Typed input is the next concern. `RandomString` only ever uses "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", so a real code has no lowercase letters and no white space. Users copying a code from a message often type it in lowercase or paste it with a trailing space or a space in the middle. Upper-casing with `char.ToUpperInvariant` and dropping white space before hashing accepts those inputs. It cannot make a wrong code match, because lowercase letters and spaces never occur in a generated code. The rule changes only how a code may be typed, not which codes exist. I'll put it in a small private static helper next to `NextIndex`, built with a `StringBuilder` from the `System.Text` import the file already has. It returns null for a null, empty or all-white-space input, so the check can refuse those before spending the work of 10002 iterations on them.

For example, take a record created for the code "AB39Z". Under the present lines there is no way to test "ab3 9z" against it at all. With the helper, "ab3 9z" becomes "AB39Z", is hashed with the record's own `Salt` and `iterations`, and matches the stored `CodeNo`, so the answer is true. The input "AB39Y" becomes "AB39Y", hashes to something else, and the answer is false. An input of "   " normalises to null and returns false straight away, with no hashing.

I considered refusing any normalised input whose length differs from `RandomStringLength` to save a hash. I'm leaving that out. If that constant changes later, records already issued with the old length would stop verifying, which is exactly the kind of trap the iterations comment warns about. The hash comparison already rejects wrong lengths on its own, and a wrong-length input costs one hash, no more than any other wrong code.

The age option uses `CreatedOnUtc`, which `InsertAccountVarification` stamps with `DateTime.UtcNow`. The check is `DateTime.UtcNow - model.CreatedOnUtc > maxAge.Value`, done only when a maximum age is given. For a record created twenty minutes ago with a maximum age of fifteen minutes, the difference is twenty minutes, greater than fifteen, so the answer is false before any hashing. With no maximum age the record's age plays no part. I keep the age optional and default it to null: the service doesn't know each flow's policy, and existing records carry no expiry of their own. If `CreatedOnUtc` turns out to be nullable on the entity, the same expression still compiles. A missing creation time then compares as not expired, which seems the right reading for an old row. That still has to be checked against the entity.

The new check must not touch the `_salt` and `_hash` instance fields. Their summary already says each insert overwrites them. If verification wrote into them too, a check running between an insert and whatever later reads those fields would change them. The check therefore uses a local `hash` and reads the salt straight from the record.

For the comparison itself I'll use `SequenceEqual` from `System.Linq`, which is already imported. It handles arrays of different lengths by returning false. A record with a null `Salt` or a null `CodeNo` cannot be checked, so the method returns false for it rather than passing null into `PasswordToHash` or `SequenceEqual`. A null record is a caller error, so it throws `ArgumentNullException`, like the other methods here. I'll name the argument "AccountVarification" rather than copying the "RecoveryToken" text the existing account verification methods use, since that name would mislead whoever reads the exception.

Plain recovery tokens are left alone. `Insert` stores their `CodeNo` as plain text, so callers can already match them with `Search` and an ordinary equality predicate. Nothing about their storage or generation changes. `InsertAccountVarification` also keeps its exact behaviour: same salt size, same iteration count, same five-character code, same returned string. Existing records verify under the new methods without any migration.

Some comments have to follow. The header comment describes creating and storing codes and should now say that a typed code can be checked against a stored verification record, optionally within a maximum age. The iterations summary should say that the new check is what does the re-hashing, so callers need not know the count. The `RandomString` summary should note that typed codes are upper-cased and stripped of white space before checking, and why that is safe for this alphabet. The comment before `return code;` should say the returned code is what a caller later passes to the check.

The interface `IRecoveryTokenService` probably needs the two new members as well, so that callers holding the interface can reach them. That lives outside this class and still has to be checked. Adding members to the class alone breaks nothing that compiles today.

Tests should fix these cases. A code returned by `InsertAccountVarification` verifies against the record passed in. The same code in lowercase, and with inner and surrounding spaces, also verifies. A code differing by one character does not. Null, empty and white-space-only input return false without throwing. A null record throws. A record with a null salt returns false. A record older than the given maximum age returns false even with the right code, and one inside it returns true. For the finder, with two records that both match the predicate and only the older one matching the code, the older one is returned. When both match the code, the newer one is returned. With no match, the result is null.

@@ -4,7 +4,9 @@
  * five-character code from RandomString, which picks each character through NextIndex using one
  * shared cryptographic random generator. Both also stamp the current IP address from the web
  * helper. InsertAccountVarification returns the plain code to its caller, because the saved record
- * holds only the hash and salt.
+ * holds only the hash and salt. A code the user types back can be checked against a stored account
+ * verification record, optionally within a maximum age, or used to find the matching record among
+ * a set of candidates, without the caller knowing how the code was hashed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,7 @@
         /// Iterations sets the hashing work and saltSize the salt length in bytes for PWDTK. A
         /// stored CodeNo can only be matched by hashing a code again with its stored Salt and the
         /// same iteration count, so changing iterations stops existing records from matching.
+        /// VerifyAccountVarification does that re-hashing here, so callers never need the count.
         /// </summary>
         private const int iterations = 10002;
         private const int saltSize = 66; // 528 bits - DONT CHANGE THIS
@@ -88,7 +91,8 @@
         /// <summary>
         /// Repeats the 36-character alphabet length times and picks one character from each copy.
         /// With length 5 that gives 36^5 = 60,466,176 possible codes, using uppercase letters and
-        /// digits only.
+        /// digits only. Because no generated code holds a lowercase letter or white space, typed
+        /// codes are upper-cased and stripped of white space before they are checked.
         /// </summary>
         private static string RandomString(int length)
         {
@@ -114,6 +118,26 @@
             return buffer[0] % count;
         }
 
+        /// <summary>
+        /// Prepares a code typed by the user for hashing. Codes are drawn from uppercase letters
+        /// and digits only, so upper-casing and dropping white space only forgives how the code
+        /// was typed and never makes a different code match. Returns null for null, empty or
+        /// white-space-only input.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            var builder = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+
         public IQueryable<RecoveryToken> GetAll()
         {
             return _recoveryTokenRepository.GetAll();
@@ -174,8 +198,36 @@
              _accountVarificationRepository.Insert(model);
 
             // The plain code goes back to the caller to be sent to the user, since it cannot be
-            // read back from the stored record.
+            // read back from the stored record. The code the user types back is later checked
+            // with VerifyAccountVarification or FindAccountVarification.
             return code;
+        }
+
+        /// <summary>
+        /// Checks a code typed by the user against a stored account verification record by hashing
+        /// it again with the record's own salt and the same iteration count. When maxAge is given,
+        /// a record whose CreatedOnUtc is older than that is refused even if the code is right.
+        /// Returns false for a blank code or a record without a salt or hash.
+        /// </summary>
+        public bool VerifyAccountVarification(AccountVarification model, string code, TimeSpan? maxAge = null)
+        {
+            //validate
+            if (model == null)
+                throw new ArgumentNullException("AccountVarification");
+            if (model.Salt == null || model.CodeNo == null)
+                return false;
+
+            string normalized = NormalizeCode(code);
+            if (normalized == null)
+                return false;
+
+            //age
+            if (maxAge.HasValue && DateTime.UtcNow - model.CreatedOnUtc > maxAge.Value)
+                return false;
+
+            //hash with the record's salt; the _salt and _hash fields are left untouched
+            byte[] hash = PWDTK.PasswordToHash(model.Salt, normalized, iterations);
+            return hash.SequenceEqual(model.CodeNo);
         }
 
         public void Update(RecoveryToken model)
@@ -216,6 +268,19 @@
             return _accountVarificationRepository.Search(predicate).ToList();
         }
 
+        /// <summary>
+        /// Finds the account verification record that a typed code belongs to. Each record has its
+        /// own salt, so the code cannot be searched for in the store directly: the candidates are
+        /// narrowed by the predicate and then checked one by one, newest first. Returns null when
+        /// no candidate matches the code within maxAge.
+        /// </summary>
+        public AccountVarification FindAccountVarification(Expression<Func<AccountVarification, bool>> predicate, string code, TimeSpan? maxAge = null)
+        {
+            return SearchAccountVarification(predicate)
+                .OrderByDescending(m => m.CreatedOnUtc)
+                .FirstOrDefault(m => VerifyAccountVarification(m, code, maxAge));
+        }
+
         #endregion
 
     }
